When adding or updating a species/account relation is refused as a duplicate, the error says only that a relation already exists, not which one. The message should also give the id of the existing relation, after the current wording, so users can find the conflicting record.

Both save paths end in the same pair of Portuguese messages, one for species that also depend on an administrator and one for the rest. In Adicionar the check only asks whether `Find(validacao)` has `Any()` result, so the conflicting entity is never held and the exception cannot say which one it is. In Atualizar the first entity of `relacoesCadastradas` is in hand, since its `Id` is compared with `idAtualizacao`, but the text ignores it. The user learns that a conflict exists and then has to search for it.

I take the first match in each path and build the exception in one private helper, because the two texts are already written out twice and a third element would make that repetition worse. In Adicionar, `FirstOrDefault()` with a null check replaces `Any()`, and any match still counts as a duplicate. I keep the existing sentence whole at the start of the message and append the id, so a screen that shows the text still reads naturally. Anything that compares the full message for equality would notice, and that still has to be checked. The exception type stays `Exception`.

Suppose a relation with id 5f1d7a3c9b1e8a0001a2b3c4 already covers an ordinary species and someone adds another. Today the message is "Já existe uma relação para a espécie selecionada." With the change it is "Já existe uma relação para a espécie selecionada. Relação existente: 5f1d7a3c9b1e8a0001a2b3c4." If the first match in Atualizar is the record being saved, the ids are equal and nothing is thrown, before or after.

Atualizar looks only at the first match, and I leave that rule alone: widening it to every match could block edits that succeed today, which is a separate decision. Tests should pin both wordings with the id at the end, for adding and for updating, plus an update that finds only itself and still saves.

@@ -101,8 +101,9 @@
                 validacao = validacao.PorAdministradoraCartao(dto.AdministradoraCartao.Id.ToStringEmptyWhenNull());
             
             // Any match, regardless of its id, counts as a duplicate when adding.
-            if (_relacaoEspecieContaRepositoryRead.Find(validacao).Any())
-                throw new Exception(ehAdministradoraCartao ? "Já existe uma relação com mesma administradora e espécie selecionada." : "Já existe uma relação para a espécie selecionada.");
+            var relacaoExistente = _relacaoEspecieContaRepositoryRead.Find(validacao).FirstOrDefault();
+            if (relacaoExistente != null)
+                throw CriarExcecaoDuplicidade(relacaoExistente, ehAdministradoraCartao);
 
             var objeto = Morfar(dto, usuarioIdentity);
             RepositoryWrite.Add(objeto);
@@ -136,8 +137,9 @@
                 // The DTO's string id is converted so it can be compared with the stored entity
                 // id.
                 var idAtualizacao = HelperObjectId.TryParseReferencia(dto.Id);
-                if (!relacoesCadastradas.FirstOrDefault().Id.Equals(idAtualizacao))
-                    throw new Exception(ehAdministradoraCartao ? "Já existe uma relação com mesma administradora e espécie selecionada." : "Já existe uma relação para a espécie selecionada.");
+                var relacaoExistente = relacoesCadastradas.FirstOrDefault();
+                if (!relacaoExistente.Id.Equals(idAtualizacao))
+                    throw CriarExcecaoDuplicidade(relacaoExistente, ehAdministradoraCartao);
             }
 
             var objeto = Morfar(dto, usuarioIdentity);
@@ -145,6 +147,16 @@
             RepositoryWrite.Update(objeto);
 
             return await Task.Factory.StartNew(() => Projetar(objeto));
+        }
+
+        /// <summary>
+        /// Builds the duplicate error shared by Adicionar and Atualizar. The id of the relation
+        /// already registered closes the message, so the user can find that record.
+        /// </summary>
+        private static Exception CriarExcecaoDuplicidade(RelacaoEspecieConta relacaoExistente, bool ehAdministradoraCartao)
+        {
+            var mensagem = ehAdministradoraCartao ? "Já existe uma relação com mesma administradora e espécie selecionada." : "Já existe uma relação para a espécie selecionada.";
+            return new Exception(string.Format("{0} Relação existente: {1}.", mensagem, relacaoExistente.Id));
         }
 
         protected override RelacaoEspecieConta Morfar(RelacaoEspecieContaDto dto, IUsuarioIdentity usuarioIdentity)
